The Nokia ad wrapper only takes optional targeting parameters as a concrete Dictionary, both in its code-side constructor and in the two static DisplayAd overloads that accept them. Apps that keep these parameters behind the IDictionary interface, or in another dictionary implementation such as a sorted dictionary, cannot pass them and must copy them by hand at every call. The wrapper should accept any dictionary of optional parameters. Code that passes a Dictionary or null today must compile unchanged and behave exactly as before, with the same instance reaching the ad control.

This class is a thin Nokia-flavoured front over the shared ad class. Each public member forwards to the base with a trailing `true` that marks the Nokia variant. Three members take optional parameters: the constructor `TorranorAd(string, IaAdType, int, Dictionary<...>)`, which chains into `base(appId, adType, reloadTime, optionalParams, true)`, and the two static `DisplayAd` overloads that pass `optionalParams` into `Torranor.Ad.TorranorAd.DisplayAd(...)`. All three declare the parameter as `Dictionary<Torranor.Ad.TorranorAd.IaOptionalParams, string>`.

The problem is the concrete type in these public signatures. The wrapper does nothing with the collection itself. It only hands it on, yet it forces callers to build exactly a `Dictionary`. An app that exposes its targeting data as `IDictionary<IaOptionalParams, string>`, or stores it in a `SortedDictionary`, gets a compile error and has to write `new Dictionary<...>(source)` at every call site. The base API underneath probably does need a `Dictionary`, because the ad control it builds takes one in its constructor next to `distIdStr`, `isNokia` and `isXaml`. So the conversion belongs in the wrapper, once, rather than in every app.

I want the three public parameters to be typed as `IDictionary<Torranor.Ad.TorranorAd.IaOptionalParams, string>`, with a private static helper that turns that into the `Dictionary` the base expects. The helper has three cases. If the argument is null it returns null, which is what the base receives today when a caller passes null. If the argument already is a `Dictionary<...>`, including a subclass, it returns that same instance. Any other implementation is copied into a fresh `Dictionary` through the constructor that takes an `IDictionary`.

The pass-through case matters more than it looks. The base probably keeps the dictionary it is given for later requests, since the ads can reload automatically through `reloadTime`. If I copied every argument, a caller who mutates its `Dictionary` after calling `DisplayAd` would silently stop affecting later requests, and that would be a behaviour change nobody asked for. By returning the same reference for `Dictionary` arguments, every existing caller gets exactly what it gets today. Only callers that could not compile before get a copy, and for them a snapshot taken at call time is the only sensible meaning. A copy also keeps whatever key equality the enum keys already have, so lookups behave the same.

I considered adding new `IDictionary` overloads next to the existing `Dictionary` ones instead of widening the parameter type. That would double the optional-parameter overloads from three to six for no gain in source compatibility. Every call that passes a `Dictionary` still compiles against an `IDictionary` parameter through an implicit reference conversion. The cost of widening is binary compatibility: an app built against the old signatures has to be recompiled against the new one. For a wrapper that ships as source-level SDK surface, I think the smaller API is worth that.

Overload resolution needs a careful look because `DisplayAd` already has two five-argument forms, one ending in the optional-params dictionary and one ending in `IaAdEventHandlers`. With a `Dictionary` or `IDictionary` argument, only the dictionary overload applies, as before. A bare `null` fifth argument is already ambiguous between those two today, and the widening does not change that. For the six-argument form, `DisplayAd(appId, type, grid, 0, null, handlers)` still binds to the single overload that takes both. For the constructor, `new TorranorAd(appId, type, 0, null)` still has exactly one four-argument candidate.

The helper has to be static because the constructor uses it in its `base(...)` initializer, where instance members are not available. A static method of the class itself is allowed there, so the chain becomes `base(appId, adType, reloadTime, ToOptionalParamsDictionary(optionalParams), true)`. The two `DisplayAd` bodies wrap their argument the same way before forwarding. The `null` and `eventHandlers` arguments and the Nokia flag stay where they are. `System.Collections.Generic` is already imported, so `IDictionary` needs no new using. The XAML constructor, the plain constructor and the two `DisplayAd` overloads without optional parameters do not touch the dictionary and stay as they are.

The parameter documentation currently calls the argument "A name-value pair that includes optional (non-mandatory) parameters". That stays roughly true, but I will reword it in the three places to say that any dictionary implementation is accepted, so the widened type is discoverable from IntelliSense. The helper gets its own summary stating the pass-through-or-copy rule, because that rule is exactly what a future maintainer might "simplify" into an unconditional copy.

Two examples make the behaviour concrete. Take a caller holding a `Dictionary` `d` with one entry, calling `DisplayAd(appId, type, grid, 30, d)`. Today `d` itself reaches `Torranor.Ad.TorranorAd.DisplayAd` as the fifth argument. Afterwards the helper sees a `Dictionary`, returns `d`, and the same reference arrives. Now take a caller holding a `SortedDictionary` with the same single entry. Today that call does not compile. Afterwards it compiles, the helper copies the entry into a new `Dictionary` with one key and the same string value, and that copy is forwarded with `null` handlers and `true`.

Tests should pin down the three helper cases through the public members. First, null in gives null forwarded. Second, a `Dictionary` argument arrives by reference, so a later mutation by the caller is visible to the ad. Third, a non-`Dictionary` implementation arrives as an equal but distinct `Dictionary`, unaffected by later changes to the source. A compile-level test should also keep the existing call shapes building: a `Dictionary` argument, and `null` followed by an event-handler object. That guards against the overload ambiguity I checked above.

@@ -27,9 +27,9 @@
         /// <param name="appId">Application ID created on the Torranor portal.</param>
         /// <param name="adType">Ad type (Banner / Interstitial).</param>
         /// <param name="reloadTime">Autoreload time, set this value to 0 if youd like to have the TorranorAd runs in server controlled refresh mode.</param>
-        /// <param name="optionalParams">A name-value pair that includes optional (non-mandatory) parameters.</param>
-        public TorranorAd(string appId, Torranor.Ad.TorranorAd.IaAdType adType, int reloadTime, Dictionary<Torranor.Ad.TorranorAd.IaOptionalParams, string> optionalParams)
-            : base(appId, adType, reloadTime, optionalParams, true) { }
+        /// <param name="optionalParams">A name-value collection that includes optional (non-mandatory) parameters; any dictionary implementation is accepted.</param>
+        public TorranorAd(string appId, Torranor.Ad.TorranorAd.IaAdType adType, int reloadTime, IDictionary<Torranor.Ad.TorranorAd.IaOptionalParams, string> optionalParams)
+            : base(appId, adType, reloadTime, ToOptionalParamsDictionary(optionalParams), true) { }
 
         /// <summary>
         /// Displays a new Torranor ad in the area associated with the rootGrid
@@ -53,11 +53,11 @@
         /// <param name="adType">Ad type (Banner / Interstitial).</param>
         /// <param name="rootGrid">Sets the XAML element base position (Grid) the ad is displayed using Row type.</param>
         /// <param name="reloadTime">Autoreload time, set this value to zero if you prefer TorranorAd to run in server controlled refresh mode.</param>
-        /// <param name="optionalParams">A name-value pair that includes optional (non-mandatory) parameters.</param>
+        /// <param name="optionalParams">A name-value collection that includes optional (non-mandatory) parameters; any dictionary implementation is accepted.</param>
         /// <returns>True if it's a new ad request, else no request had been made.</returns>
-        public static bool DisplayAd(string appId, TorranorAd.IaAdType adType, Grid rootGrid, int reloadTime, Dictionary<Torranor.Ad.TorranorAd.IaOptionalParams, string> optionalParams)
+        public static bool DisplayAd(string appId, TorranorAd.IaAdType adType, Grid rootGrid, int reloadTime, IDictionary<Torranor.Ad.TorranorAd.IaOptionalParams, string> optionalParams)
         {
-            return Torranor.Ad.TorranorAd.DisplayAd(appId, adType, rootGrid, reloadTime, optionalParams, null, true);
+            return Torranor.Ad.TorranorAd.DisplayAd(appId, adType, rootGrid, reloadTime, ToOptionalParamsDictionary(optionalParams), null, true);
         }
 
         /// <summary>
@@ -83,12 +83,34 @@
         /// <param name="adType">Ad type (Banner / Interstitial).</param>
         /// <param name="rootGrid">Sets the XAML element base position (Grid) the ad is displayed using Row type.</param>
         /// <param name="reloadTime">Autoreload time, set this value to zero if you prefer TorranorAd to run in server controlled refresh mode.</param>
-        /// <param name="optionalParams">A name-value pair that includes optional (non-mandatory) parameters.</param>
+        /// <param name="optionalParams">A name-value collection that includes optional (non-mandatory) parameters; any dictionary implementation is accepted.</param>
         /// <param name="eventHandlers">The custom event handler in .CS.</param>
         /// <returns>True if it's a new ad request, else no request had been made.</returns>
-        public static bool DisplayAd(string appId, TorranorAd.IaAdType adType, Grid rootGrid, int reloadTime, Dictionary<Torranor.Ad.TorranorAd.IaOptionalParams, string> optionalParams, IaAdEventHandlers eventHandlers)
+        public static bool DisplayAd(string appId, TorranorAd.IaAdType adType, Grid rootGrid, int reloadTime, IDictionary<Torranor.Ad.TorranorAd.IaOptionalParams, string> optionalParams, IaAdEventHandlers eventHandlers)
         {
-            return Torranor.Ad.TorranorAd.DisplayAd(appId, adType, rootGrid, reloadTime, optionalParams, eventHandlers, true);
+            return Torranor.Ad.TorranorAd.DisplayAd(appId, adType, rootGrid, reloadTime, ToOptionalParamsDictionary(optionalParams), eventHandlers, true);
+        }
+
+        /// <summary>
+        /// Converts the optional parameters supplied by the caller into the dictionary type the ad expects.
+        /// A Dictionary instance is handed over as it is, any other implementation is copied into a new Dictionary.
+        /// </summary>
+        /// <param name="optionalParams">Optional parameters supplied by the caller, may be null.</param>
+        /// <returns>A Dictionary holding the same name-value pairs, or null if none were supplied.</returns>
+        private static Dictionary<Torranor.Ad.TorranorAd.IaOptionalParams, string> ToOptionalParamsDictionary(IDictionary<Torranor.Ad.TorranorAd.IaOptionalParams, string> optionalParams)
+        {
+            if (optionalParams == null)
+            {
+                return null;
+            }
+
+            Dictionary<Torranor.Ad.TorranorAd.IaOptionalParams, string> dictionary = optionalParams as Dictionary<Torranor.Ad.TorranorAd.IaOptionalParams, string>;
+            if (dictionary != null)
+            {
+                return dictionary;
+            }
+
+            return new Dictionary<Torranor.Ad.TorranorAd.IaOptionalParams, string>(optionalParams);
         }
     }
 }
